Showing the solved pipe layout and then taking it away again leaves the field's element list in a different order than before. The solved copies are appended to the end of the list instead of taking the places of the elements they replace. On release, the originals are appended to the end as well, after any elements that were already hidden. Anything that relies on the list's order sees a reshuffled field after the bonus. While the solution is shown, each copy should sit where an original stood. Afterwards the originals should return to exactly the positions they held.

Today the scheduled update captures the active field elements with FindAll, which gives the originals but not their positions. It removes each of them from the field's list and hides it. Then it calls Add for every solved copy, so the copies land at the end of the list. Release destroys the copies and again calls Add for every captured original, so the originals also end up at the end. Any element that was hidden beforehand, and so never captured, is left at the front.

Take a field list of A, B and C, where A and C are active and B is already hidden, and two solved copies X and Y. With the present lines the list during the preview is B, X, Y. After release it is B, A, C. The field the player returns to no longer matches the one they left in list order. Anything downstream that walks LstPuzzlesElements by index, probably including layout or selection code in the field controller, sees a different arrangement. The file's own header also claims the copies are put "in their place", which the present lines do not do.

The cause is simple: the capture step throws away the indices. So the fix is to remember, next to each captured original, the index it had in the field's list. I keep a second private list of ints parallel to _lstPreviousPuzzles and fill both in one pass over the field list. I prefer this to a map keyed by element, because the order of capture is exactly ascending index order, and the restore step depends on that order.

For the swap, the copies take the captured slots one to one in capture order, and each slot's entry is overwritten through the indexer. If there are more captured slots than copies, the surplus slots are removed. I remove them from the highest index down, so that removing one does not shift the indices still waiting to be removed. All surplus slots lie above the ones that were overwritten, because indices are captured in ascending order, so the overwrites are never disturbed. If there are more copies than slots, the extra copies are appended, which is what happens to every copy today. Originals are hidden before the list changes and copies are shown afterwards, so no frame holds both.

On release, the copies are first removed by DestroyFinalPuzzles as now. Then the originals are inserted back at their recorded indices in ascending order. Once the copies are gone, the list holds only the uncaptured elements, in their original relative order. Inserting the captured ones lowest index first refills each gap before any later index is reached, so every recorded index is valid at the moment of insertion. In the example the swap gives X, B, Y and the release gives A, B, C, which is the starting list.

I clamp each insertion index with Mathf.Min against the current count. If something else shrank the list while the solution was on screen, the element is then appended rather than Insert throwing. In the normal flow the clamp never changes anything. Mathf is already available through the UnityEngine import.

The early-release case keeps its behaviour. If OnReleaseResources runs before the scheduled update, both captured lists are still the empty ones created in OnStart, so nothing is inserted. The comment there stays true, and I only reword it slightly to mention that nothing was captured. Elements hidden before the preview are still never captured, so they still stay hidden and untouched. Only their neighbours return around them now instead of after them. After restoring, I clear both captured lists so that the pair never drifts out of step.

I move the capture and the swap into two private helpers, and the restore into a third. That keeps OnScheduledUpdate readable and keeps the index arithmetic in one place. The comment about only active elements being captured moves with the capture code, because it still holds there. The win check call stays the last step of the scheduled update with the same arguments. It probably reads positions from the level info rather than from list order, but either way it now sees the copies where the originals stood.

I considered simply restoring the originals in the order FindAll returned them. That alone fixes nothing, because Add still puts them behind the hidden elements. I also considered rebuilding the whole field list from a snapshot taken before the swap. That would silently undo any other change made to the list during the preview, and would put back the destroyed copies if the snapshot were taken at the wrong moment. Inserting by recorded index only touches what this command itself moved.

Nothing outside this file changes. The other bonus command still executes this one through the state machine and gets the same command back. The field list still holds the same set of elements at each stage, only in a stable order. The header comment needs updating so that it says the copies take the originals' slots and that release puts the originals back at their former indices.

A test should build a field list with a hidden element between two active ones and run the command with as many copies as active elements. It should check that each copy sits at its original's index during the preview and that the list equals the starting list after release. Two more cases should cover fewer copies than active elements, where the surplus slots are dropped and restored in place, and more copies than slots, where the extras appear at the end during the preview and vanish on release. A last case should release before the scheduled update and check that the list is untouched.

@@ -1,8 +1,9 @@
 /*
  * Temporarily replaces the pipe field with its solved layout. On start it builds a hidden copy of
  * each level element, placed at its winning position. The scheduled update hides the active field
- * elements, takes them out of the field's list and puts the copies in their place, then runs the
- * win check. Releasing resources destroys the copies and restores the hidden originals.
+ * elements and puts the copies into the very slots the originals held in the field's list (extra
+ * slots are dropped, extra copies appended), then runs the win check. Releasing resources destroys
+ * the copies and puts the hidden originals back at the indices they had before.
  */
 using System.Collections.Generic;
 using ShadowPuzzles.Domain;
@@ -23,6 +24,7 @@
 		
 		private List<PuzzleElementController> _lstPuzzles;
 		private List<PuzzleElementController> _lstPreviousPuzzles;
+		private List<int> _lstPreviousIndices;
 
 		#region GameCommand implementation
 		
@@ -32,6 +34,7 @@
 			
 			_lstPuzzles = new List<PuzzleElementController>();
 			_lstPreviousPuzzles = new List<PuzzleElementController>();
+			_lstPreviousIndices = new List<int>();
 			
 			CreateFinalPuzzles();
 		}
@@ -41,13 +44,9 @@
 			base.OnReleaseResources();
 			
 			DestroyFinalPuzzles();
-			// If the scheduled update never ran, the previous list is still the empty one from
-			// OnStart and nothing is restored.
-			_lstPreviousPuzzles.ForEach(element =>
-			{
-				element.gameObject.SetActive(true);
-				MonoSingleton<FieldController>.Instance.LstPuzzlesElements.Add(element);
-			});
+			// If the scheduled update never ran, nothing was captured: the previous lists are still
+			// the empty ones from OnStart and nothing is restored.
+			RestorePreviousPuzzles();
 		}
 		#endregion
 
@@ -83,20 +82,8 @@
 		{
 			base.OnScheduledUpdate();
 
-			// Only active elements are captured, so elements that were already hidden stay hidden
-			// after release.
-			_lstPreviousPuzzles = MonoSingleton<FieldController>.Instance.LstPuzzlesElements.FindAll(item => item.gameObject.activeInHierarchy);
-			_lstPreviousPuzzles.ForEach(element =>
-			{
-				MonoSingleton<FieldController>.Instance.LstPuzzlesElements.Remove(element);
-				element.gameObject.SetActive(false);
-			});
-
-			_lstPuzzles.ForEach(element => 
-			{
-				element.gameObject.SetActive(true);
-				MonoSingleton<FieldController>.Instance.LstPuzzlesElements.Add(element);
-			});
+			CapturePreviousPuzzles();
+			ReplacePreviousPuzzles();
 
 			// Runs the pipe win check against the solved layout, with the empty element at its
 			// final position.
@@ -113,5 +100,71 @@
 			});
 			_lstPuzzles.Clear();
 		}
+
+		// Records every active field element together with its index in the field's list. Only
+		// active elements are captured, so elements that were already hidden stay hidden after release.
+		private void CapturePreviousPuzzles()
+		{
+			List<PuzzleElementController> lstField = MonoSingleton<FieldController>.Instance.LstPuzzlesElements;
+
+			_lstPreviousPuzzles.Clear();
+			_lstPreviousIndices.Clear();
+
+			for (int i = 0; i < lstField.Count; i++)
+			{
+				PuzzleElementController element = lstField[i];
+				if (element.gameObject.activeInHierarchy)
+				{
+					_lstPreviousPuzzles.Add(element);
+					_lstPreviousIndices.Add(i);
+				}
+			}
+		}
+
+		// Hides the captured originals and puts the copies into their slots, one copy per slot in
+		// capture order. Slots left without a copy are dropped, copies left without a slot are appended.
+		private void ReplacePreviousPuzzles()
+		{
+			List<PuzzleElementController> lstField = MonoSingleton<FieldController>.Instance.LstPuzzlesElements;
+
+			_lstPreviousPuzzles.ForEach(element => element.gameObject.SetActive(false));
+
+			int slotsCount = Mathf.Min(_lstPreviousIndices.Count, _lstPuzzles.Count);
+			for (int i = 0; i < slotsCount; i++)
+			{
+				lstField[_lstPreviousIndices[i]] = _lstPuzzles[i];
+			}
+
+			// Backwards, so removing a slot does not shift the indices of the slots still to remove.
+			for (int i = _lstPreviousIndices.Count - 1; i >= slotsCount; i--)
+			{
+				lstField.RemoveAt(_lstPreviousIndices[i]);
+			}
+
+			for (int i = slotsCount; i < _lstPuzzles.Count; i++)
+			{
+				lstField.Add(_lstPuzzles[i]);
+			}
+
+			_lstPuzzles.ForEach(element => element.gameObject.SetActive(true));
+		}
+
+		// Puts the hidden originals back at the indices they had in the field's list. The copies are
+		// already removed, so inserting in ascending index order rebuilds the former order; an index
+		// beyond the current end of the list falls back to appending.
+		private void RestorePreviousPuzzles()
+		{
+			List<PuzzleElementController> lstField = MonoSingleton<FieldController>.Instance.LstPuzzlesElements;
+
+			for (int i = 0; i < _lstPreviousPuzzles.Count; i++)
+			{
+				PuzzleElementController element = _lstPreviousPuzzles[i];
+				element.gameObject.SetActive(true);
+				lstField.Insert(Mathf.Min(_lstPreviousIndices[i], lstField.Count), element);
+			}
+
+			_lstPreviousPuzzles.Clear();
+			_lstPreviousIndices.Clear();
+		}
 	}
 }
